Every time the helper executes, it fires its inspector events again, even when the value is the same as last time. A listener on the sub-feature type, next respin, free spin values, win flag or multiplier cannot tell a real change from a repeat, so animations and sounds wired to them restart for nothing. Designers should be able to choose, for each group, that an event fires only when its value differs from the one before. Existing scenes must behave as they do now. After the component has been disabled, the next execution should announce current values again.

I start from what the groups do on a call. The sub-feature group reads featureType and invokes fireEvent unless the value is zero and ignoreZero is set. The respin group does the same with nextRespin. The free spin group invokes its type, mode and remaining count events whenever they are not null, and the win group does likewise with the win flag and the multiplier. None of them compares the value with anything seen earlier, so each call is treated as news.

That is fine for a label that simply redraws a number. It is poor for a listener that starts something, such as an animator trigger, a sound or a panel transition. Such a listener has to keep its own copy of the last value to stay quiet, and a plain inspector hookup to a component method has nowhere to keep one. The helper is the single place that sees each value pass, so the memory belongs here.

The existing ignoreZero flag does not cover this. It judges a value on its own, not against its predecessor. With ignoreZero true, a featureType of 3 on two calls in a row still invokes fireEvent(3) twice. The comment above the condition even says that type 3 always fires, which stops being true once a repeat can be held back, so I have to reword it.

I want one switch per group, off by default, because ignoreZero is already a per-group choice and designers will expect the same granularity. A switch on the whole component would be too coarse: someone may want the multiplier only on change but the respin number every time. A switch per event would be finest, but it puts three more checkboxes on the free spin group alone. If somebody needs the win flag on every call and the multiplier only on change, a second helper component with the other events left empty does it.

The comparison is identical for every group, so I put it in an abstract serializable base class, ChangeAwareEvent, that the four groups extend. It holds the onlyOnChange field and a dictionary of last values keyed by a short string. The keys only have to be distinct within one group, because each group instance has its own dictionary. The alternative is a pair of remembered fields beside every event plus clearing code in each group, which repeats the same thing seven times. Unity serialises fields inherited from a serializable base, and the names of the existing fields stay put, so saved scenes should keep their wiring and read the new flag as false.

ShouldFire looks up the previous value, decides whether this one is different, stores it, and returns true if it changed or if onlyOnChange is off. A key with no stored value counts as changed, so the first call always announces. I store the value even when the flag is off, so ticking the box in play mode compares with the real previous value instead of an empty memory.

The interplay with ignoreZero needs a decision. Take a respin sequence of 2, 0, 2 with both flags set. If the ignored zero were not remembered, the last 2 would look like a repeat and be swallowed, although the respins ended and a new run began. I want the zero to count as seen while still not being forwarded. So ShouldFire must run first in the condition, ahead of the zero test; with the operands swapped, the zero would still reach it only when it was not being ignored. The sequence then invokes fireEvent(2) twice and never fireEvent(0), which matches what the present condition gives for those three values.

Now the case that actually changes. For featureType values 3, 3, 0, 3 with ignoreZero false, the present condition invokes fireEvent four times: 3, 3, 0, 3. With onlyOnChange ticked, the second 3 equals the remembered one and is held back, so the listener receives 3, 0, 3. With onlyOnChange left unticked, ShouldFire returns true for every value and the rest of the condition is exactly the old one, so the four invocations remain.

The win flag is a bool, while the memory holds ints. I map it to 1 or 0 for the comparison and still invoke hasWinEvent with the bool itself. For TotalWin values of 50, 20 and 0, the present code sends true, true, false; with the switch on, it sends true, false. This means two wins in a row look like one state, which is right for a win banner and wrong for a per-win fanfare. That is a reason for the switch to be opt-in rather than a new default.

The free spin events and the multiplier all need the same two steps, check then invoke, so the base class also gets Forward, which takes the key, the IntEvent and the value. The null checks stay in front of it at each call, and the free spin clone is still read separately for the type and mode events that are not null, so the comment there can stay. The two groups with ignoreZero call ShouldFire directly, since they have a second condition to combine with it.

I record the value before invoking, not after. A listener might cause the helper to execute again from inside its own callback. If the value were stored afterwards, that nested call would see the stale predecessor and fire the same value once more, possibly without end. Recording first makes the nested call a repeat. The cost is that a value whose listener throws still counts as seen, which I accept.

Remembered values can go stale while the component is off, because the listening objects are probably hidden or reset along with it. I add OnDisable, which clears the memory of each group that is not null, using the same null checks as the Execute calls next to it. The next execution then treats every value as new. I do not clear when a different controller arrives: the question is what these listeners saw last, and they are the same listeners whichever controller supplied the number.

A test should pin down the untouched default first: with the switch off, the same value on two calls gives two invocations. Then, with it on, one invocation for a repeated value, two for 3 followed by 4, and two for 2, 0, 2 with zeros ignored. It should also check that changing only the free spin mode fires freeModeEvent and leaves freeTypeEvent silent, since they share one dictionary. Lastly, disabling and enabling the component between two equal values should give two invocations. The header comment needs a sentence on the new option, and the generic collections namespace has to be imported for the dictionary.

@@ -3,23 +3,60 @@
  * optional groups of inspector events. Execute takes the controller at the configured index and
  * runs the groups in a fixed order: sub-feature type, next respin, free spin type/mode/remaining
  * count, then win flag and multiplier. Each group skips its work when it is null. The value groups
- * can also skip a zero value when ignoreZero is set.
+ * can also skip a zero value when ignoreZero is set. Any group can skip a value equal to the last
+ * one it saw when onlyOnChange is set; disabling the component forgets the values seen so far.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ValbeTia.SlotMachine.UnityUI.Utils {
 	public class SlotDataControllerEventHelper : MonoBehaviour
 	{
+		/// <summary>
+		/// Common part of the event groups. Remembers the last value seen for each event, so that a
+		/// group can hold back repeated values when onlyOnChange is set.
+		/// </summary>
+		[Serializable]
+		public abstract class ChangeAwareEvent
+		{
+			public void ForgetValues ()
+			{
+				this.lastValues.Clear ();
+			}
+
+			// Records the value even when it ends up not being fired. The key only has to be
+			// unique within one group.
+			protected bool ShouldFire (string key, int val)
+			{
+				int last;
+				bool changed = !this.lastValues.TryGetValue (key, out last) || last != val;
+				this.lastValues [key] = val;
+				return changed || this.onlyOnChange != true;
+			}
+
+			protected void Forward (string key, IntEvent target, int val)
+			{
+				if (this.ShouldFire (key, val))
+					target.Invoke (val);
+			}
+
+			[SerializeField]
+			private bool onlyOnChange;
+
+			private readonly Dictionary<string, int> lastValues = new Dictionary<string, int> ();
+		}
+
 		[Serializable ]
-		public class SubFeatureEvent
+		public class SubFeatureEvent : ChangeAwareEvent
 		{
 			public void Execute (SlotDataController sdc)
 			{
 				int ft = sdc.GetSubFeatureDataClone.featureType;
-				// Fires unless the value is zero and ignoreZero is set. For example, type 0 with
-				// ignoreZero true is skipped, and type 3 always fires.
-				if (ft != 0 || this.ignoreZero != true) {
+				// Skips a zero when ignoreZero is set and a repeat when onlyOnChange is set.
+				// ShouldFire comes first so that an ignored zero still counts as seen: types
+				// 3, 0, 3 fire 3 twice even with both flags set.
+				if (this.ShouldFire ("featureType", ft) && (ft != 0 || this.ignoreZero != true)) {
 					this.fireEvent.Invoke (ft);
 				}
 			}
@@ -31,12 +68,13 @@
 		}
 
 		[Serializable ]
-		public class ReSpinDataEvent
+		public class ReSpinDataEvent : ChangeAwareEvent
 		{
 			public void Execute (SlotDataController sdc)
 			{
 				int val = sdc.GetRespinDataClone.nextRespin;
-				if (val != 0 || this.ignoreZero != true) {
+				// As above, an ignored zero still counts as seen.
+				if (this.ShouldFire ("nextRespin", val) && (val != 0 || this.ignoreZero != true)) {
 					this.fireEvent.Invoke (val);
 				}
 			}
@@ -48,20 +86,20 @@
 		}
 
 		[Serializable]
-		public class FreeSpinDataEvent
+		public class FreeSpinDataEvent : ChangeAwareEvent
 		{
 			public void Execute (SlotDataController sdc)
 			{
 				// The free spin clone getter is read separately for each event, and each event is
 				// null-checked on its own.
 				if (this.freeTypeEvent != null)
-					this.freeTypeEvent.Invoke (sdc.GetFreeSpinDataClone.freeType);
+					this.Forward ("freeType", this.freeTypeEvent, sdc.GetFreeSpinDataClone.freeType);
 
 				if (this.freeModeEvent != null)
-					this.freeModeEvent.Invoke (sdc.GetFreeSpinDataClone.mode);
+					this.Forward ("mode", this.freeModeEvent, sdc.GetFreeSpinDataClone.mode);
 
 				if (this.remainingCountEvent != null)
-					this.remainingCountEvent.Invoke (sdc.remainingFreeSpinCount);
+					this.Forward ("remainingCount", this.remainingCountEvent, sdc.remainingFreeSpinCount);
 			}
 
 			[SerializeField]
@@ -73,15 +111,18 @@
 		}
 
 		[Serializable]
-		public class WinDataEvent
+		public class WinDataEvent : ChangeAwareEvent
 		{
 			public void Execute (SlotDataController sdc)
 			{
-				if (this.hasWinEvent != null)
-					this.hasWinEvent.Invoke (sdc.TotalWin > 0);
+				if (this.hasWinEvent != null) {
+					bool hasWin = sdc.TotalWin > 0;
+					if (this.ShouldFire ("hasWin", hasWin ? 1 : 0))
+						this.hasWinEvent.Invoke (hasWin);
+				}
 
 				if (this.multiplierEvent != null)
-					this.multiplierEvent.Invoke (sdc.Multiplier);
+					this.Forward ("multiplier", this.multiplierEvent, sdc.Multiplier);
 			}
 
 			[SerializeField]
@@ -122,5 +163,19 @@
 				this.winDataEvent.Execute (this.slotData);
 		}
 
+		private void OnDisable ()
+		{
+			// Listeners may be reset while this component is off, so every value counts as new the
+			// next time Execute runs.
+			if (this.subFeatureEvent != null)
+				this.subFeatureEvent.ForgetValues ();
+			if (this.reSpinDataEvent != null)
+				this.reSpinDataEvent.ForgetValues ();
+			if (this.freeSpinDataEvent != null)
+				this.freeSpinDataEvent.ForgetValues ();
+			if (this.winDataEvent != null)
+				this.winDataEvent.ForgetValues ();
+		}
+
 	}
 }
